When one of the three revert resolve calls (resolve, resolve mine, resolve theirs) throws instead of returning, for example because the native library or the entry point is missing, the callback registration made for that call is never undone. The caller's delegate and user context then stay in memory for the life of the process, and each retry adds another set.

After such a failure, in both the blocking and the task-returning forms, nothing from the failed call should stay registered. The caller should still get the same exception, and calls that succeed should behave as they do now.

The six wrappers for resolving a revert all end the same way. The blocking ones return the result of lore_revision_revert_resolve, lore_revision_revert_resolve_mine or lore_revision_revert_resolve_theirs directly, and the task-returning ones call the matching _async function and then return tcs. Nothing stands around those calls, so if one throws, the exception leaves the method at once and no cleanup runs.

That matters because of what has happened by then. The wrapper has probably already allocated a GCHandle for the caller's delegate and stored the user context in handles under the handle's integer value. The summary on the shared-store wrapper states the rule plainly: as elsewhere, the handle is freed here only on the collision path. A throw from the native call is not a collision, so by that rule the handle stays allocated. The entry in handles is presumably meant to be cleared by InternalEventHandler once the operation ends, which also has to be checked, but that handler cannot run for a call that never reached native code.

A platform invoke can throw on the managed side before any native code runs. A missing library gives DllNotFoundException, a library that lacks one of these functions gives EntryPointNotFoundException, and arguments that cannot be marshalled give exceptions of their own. In all of these cases no event will ever arrive for the key, so nobody else is in a position to tidy up. The wrapper is the only code that both knows the call failed and still holds funcHandle and handleUlong.

Take a caller who runs LoreRevisionRevertResolveMine against a library that does not export lore_revision_revert_resolve_mine, with a handle whose value is 4096. Today the caller gets EntryPointNotFoundException, while key 4096 stays in handles with the user context and the handle keeps the delegate alive along with whatever it captures. Three attempts leave three such registrations. With the new handling the caller gets the same EntryPointNotFoundException, but key 4096 is removed and its handle freed first, so three attempts leave none.

The task-returning form has the same gap with one more object in it. Once the callback is registered, LoreRevisionRevertResolveTheirsAsync only reaches return tcs if the native call comes back. When it throws, the caller never receives the task source, yet the stored entry probably still refers to it. Undoing the registration lets that go as well, and nobody is left awaiting a task that cannot finish, because nobody was handed one.

I wrap just the native call in a try, and the catch undoes the registration and rethrows with a bare throw, which keeps the exception type, message and stack trace. A finally block would be shorter but wrong. On success the async form returns while work may still be in progress, and the events that follow need the entry and the delegate. Even for the blocking form, cleanup after a normal return probably belongs to the event handling already, and I do not want two owners for it.

For the async forms I considered setting the exception on tcs and returning it. That would be defensible, but it changes when the failure shows up: code that calls the method without awaiting the result would stop seeing a missing library straight away. Someone who awaits in the same expression sees the exception either way. The need here is to stop holding on to things, not to move the error, so I keep the synchronous throw.

The cleanup has two steps and their order is important, which is why I put it in one small private method rather than repeating it six times. The key is the handle's own value, so once a handle is freed the runtime may give the same value to the next allocation. If I freed first and removed second, another thread could draw that value and find the stale entry still in the map, and its own registration would fail for no good reason. Removing the entry first closes that window.

The second edge is a throw that comes after events have already been handled. An exception escaping from a callback through native frames is not something to rely on, but where the platform lets it through, the handler may already have cleared the entry and released the handle. So the method frees the handle only when Remove reports that the entry was still there. In the usual failure, where native code was never entered, Remove returns true and the handle goes; if the entry has already gone, the handle is left alone and is not freed twice.

The method takes the map as an IDictionary keyed by ulong, with the entry type left generic. The handles map is probably a concurrent dictionary, and both that and the plain one implement this interface with a Remove that returns a bool. It also means the tuple type of the entry need not be spelled out again, since the compiler infers it from handles. The method touches no shared state except through what it is given.

I limit this to the three resolve steps in their two forms. Other wrappers probably share the weakness, and the shared-store one says as much in its summary, but the new method can serve them later without alteration. That summary does need a correction now: once the resolve wrappers also free the handle after a throw, the words "as elsewhere" are no longer true, so I drop them and leave the statement about that wrapper itself.

A test should make the native call fail to bind, for instance through an import resolver in a separate process, and call each of the six methods with a callback and user context that are held only by weak references afterwards. It should assert that the expected exception type still reaches the caller synchronously and that both references die after a collection. The present MergeRevertTests already run LoreRevisionRevertResolve and its async form on working input, and they should pass untouched, since a call that returns normally never enters the catch.

@@ -530,7 +530,18 @@
             func = InternalEventHandler
         };
 
-        return lore_revision_revert_resolve(globals, args, cb);
+        // A throw here (missing library, absent entry point, arguments that cannot be marshalled)
+        // normally means no event will ever come back for this key, so the registration is undone
+        // before the caller sees the exception.
+        try
+        {
+            return lore_revision_revert_resolve(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
     }
 
     /// <summary>
@@ -556,7 +567,16 @@
             func = InternalEventHandler
         };
 
-        lore_revision_revert_resolve_async(globals, args, cb);
+        try
+        {
+            lore_revision_revert_resolve_async(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
+
         return tcs;
     }
     /// <summary>
@@ -582,7 +602,15 @@
             func = InternalEventHandler
         };
 
-        return lore_revision_revert_resolve_mine(globals, args, cb);
+        try
+        {
+            return lore_revision_revert_resolve_mine(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
     }
 
     /// <summary>
@@ -608,7 +636,16 @@
             func = InternalEventHandler
         };
 
-        lore_revision_revert_resolve_mine_async(globals, args, cb);
+        try
+        {
+            lore_revision_revert_resolve_mine_async(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
+
         return tcs;
     }
     /// <summary>
@@ -633,7 +670,15 @@
             func = InternalEventHandler
         };
 
-        return lore_revision_revert_resolve_theirs(globals, args, cb);
+        try
+        {
+            return lore_revision_revert_resolve_theirs(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
     }
 
     /// <summary>
@@ -659,12 +704,35 @@
             func = InternalEventHandler
         };
 
-        lore_revision_revert_resolve_theirs_async(globals, args, cb);
-        return tcs;
-    }
-    /// <summary>
-    /// Blocking wrapper for lore_shared_store_create; as elsewhere, the handle is freed here only
-    /// on the collision path.
+        try
+        {
+            lore_revision_revert_resolve_theirs_async(globals, args, cb);
+        }
+        catch
+        {
+            ReleaseAfterFailedCall(handles, handleUlong, funcHandle);
+            throw;
+        }
+
+        return tcs;
+    }
+
+    /// <summary>
+    /// Undoes a callback registration after the native call has thrown. The handle is freed only
+    /// if the entry was still present, so one that has already been released is not freed twice.
+    /// </summary>
+    private static void ReleaseAfterFailedCall<TEntry>(IDictionary<ulong, TEntry> entries, ulong key, GCHandle funcHandle)
+    {
+        // The entry goes first: once the handle is freed its value can be handed out again, and a
+        // new registration under that value must not meet the stale entry.
+        if (entries.Remove(key))
+        {
+            funcHandle.Free();
+        }
+    }
+    /// <summary>
+    /// Blocking wrapper for lore_shared_store_create; the handle is freed here only on the
+    /// collision path.
     /// </summary>
     public static unsafe int LoreSharedStoreCreate(in LoreGlobalArgs globals, in LoreSharedStoreCreateArgs args, LoreEventCallbackConfig callback)
     {
